The arithmetic that finds where the roster cycle containing the displayed week began is written out twice in SetCycleInfo, once for two weeks and once for four, with sign-dependent branches that are hard to check. State the rule once for any cycle length, so that the two cannot drift apart. The cycle labels must stay exactly as they are today, including for weeks before the roster cycle start date.

SetCycleInfo needs the start of the two-week cycle and of the four-week cycle that contain the displayed week. For each it calls DateUtilities.DateDiff on the same two dates, takes the remainder by the cycle length, and folds it into a zero or negative week offset with a nested if/else. The only real difference between the two passages is the literal, 2 or 4, and each literal stands twice in its passage. Someone who changes the remainder's literal and misses the subtracted one gets a wrong date only for weeks before the roster cycle start, which is easy to overlook.

The branches exist because the C# remainder keeps the sign of the dividend. A positive remainder is simply negated, while a negative one is negated and then reduced by the cycle length. Both cases answer one question: how many weeks into its cycle is this week? Adding the cycle length to the remainder and taking the remainder again answers it directly, always giving a value from 0 up to one less than the cycle length. I then step back that many weeks from the week start.

I put this in a small private static method that takes the roster start, the week start and the cycle length, and returns the cycle's start date. Sharing only the folding of the number would leave the DateDiff call and the AddDays step repeated, so returning the date is the better boundary. The loops that walk forward to the configured start day also resemble one another, but they serve the label wording and I leave them alone. The reused weeksDiff local goes away, which also means no value is carried from the fortnightly calculation into the four-weekly one.

Take a difference of 7 weeks with a four-week cycle. Today 7 % 4 is 3, which becomes -3, so the start is 21 days back; the new expression gives (3 + 4) % 4 = 3 and the same 21 days. For a difference of -3, today's remainder of -3 becomes 3 - 4 = -1, one week back; the new expression gives (-3 + 4) % 4 = 1, again 7 days back. With two weeks, -1 gives one week back either way, and an exact multiple gives no shift in both forms.

DateDiff receives the same arguments in the same order, so a roster start of any date feeds the same number into the calculation as before. The label for the fortnight is still built from weeklyCycleStart, and its text is untouched. A test should pin the fortnightly and four-weekly labels for displayed weeks on both sides of the roster start, covering every remainder from -3 to 3, since the negative ones are where the old branches and the new expression look least alike.

@@ -410,34 +410,15 @@
 			DayOfWeek dayOfWeek = this.StartDayOfWeek;
 			for (tempDate = currentWeekStartDate; tempDate.DayOfWeek != dayOfWeek; tempDate = tempDate.AddDays(1));
 			names[0] = "Started " + tempDate.DayOfWeek + " " + tempDate.ToString("MMM") + " " + tempDate.Day;
-			Int64 weeksDiff = DateUtilities.DateDiff(rosterCycleStartDate, DateInterval.Week, currentWeekStartDate);
-			// C# % keeps the dividend's sign, so an odd difference (1 or -1) becomes -1 and an
-			// even one 0. weeklyCycleStart therefore holds the start of the two-week cycle: this
-			// week or the week before.
-			weeksDiff = weeksDiff % 2;
-			if (weeksDiff > 0)
-				weeksDiff = -weeksDiff;
-			else
-				if (weeksDiff < 0)
-					weeksDiff = -weeksDiff - 2;
-
-			weeklyCycleStart = currentWeekStartDate.AddDays(7 * weeksDiff);
+			// Despite its name, weeklyCycleStart holds the start of the two-week cycle: this week
+			// or the week before.
+			weeklyCycleStart = FindCycleStart(rosterCycleStartDate, currentWeekStartDate, 2);
 			fortnightlyCycleStart = weeklyCycleStart;
 			for (; fortnightlyCycleStart.DayOfWeek != dayOfWeek; fortnightlyCycleStart = fortnightlyCycleStart.AddDays(1));
 			names[1] = "Started " + fortnightlyCycleStart.DayOfWeek + " " + fortnightlyCycleStart.ToString("MMM") + " " + fortnightlyCycleStart.Day + " currently Week " + (DateUtilities.DateDiff(weeklyCycleStart, DateInterval.Week, currentWeekStartDate) + 1) + " of cycle";
 
-			weeksDiff = DateUtilities.DateDiff(rosterCycleStartDate, DateInterval.Week, currentWeekStartDate);
-			// Same folding for four weeks. For example, 6 % 4 = 2 gives -2 and 7 % 4 = 3 gives -3,
-			// while -1 gives -(-1) - 4 = -3. The cycle start is always 0 to 3 weeks back, and the
-			// "+1" in the label numbers weeks from 1.
-			weeksDiff = weeksDiff % 4;
-			if (weeksDiff > 0)
-				weeksDiff = -weeksDiff;
-			else
-				if (weeksDiff < 0)
-					weeksDiff = -weeksDiff - 4;
-
-			fourWeeklyCycleStart = currentWeekStartDate.AddDays(7 * weeksDiff);
+			// The cycle start is 0 to 3 weeks back, and the "+1" in the label numbers weeks from 1.
+			fourWeeklyCycleStart = FindCycleStart(rosterCycleStartDate, currentWeekStartDate, 4);
 			tempDate = fourWeeklyCycleStart;
 			for (; tempDate.DayOfWeek != dayOfWeek; tempDate = tempDate.AddDays(1)) ;
 
@@ -449,6 +430,18 @@
 
 			// now calculate current week of this report
 			CurrentWeek = DateUtilities.StandardWeekNumber(m_currentWeekEnding, rosterCycleStartDate, NumberOfStandardWorkingWeeks, dayOfWeek);
+		}
+
+		/// <summary>
+		/// Returns the start of the cycle of cycleWeeks weeks that contains the given week, with
+		/// cycles counted from the roster cycle start date in both directions.
+		/// </summary>
+		private static DateTime FindCycleStart(DateTime rosterCycleStartDate, DateTime weekStartDate, int cycleWeeks) {
+			Int64 weeksDiff = DateUtilities.DateDiff(rosterCycleStartDate, DateInterval.Week, weekStartDate);
+			// C# % keeps the dividend's sign, so the cycle length is added before the second % to
+			// keep weeks before the roster start in range: for four weeks, 7 and -1 both give 3.
+			Int64 weeksIntoCycle = (weeksDiff % cycleWeeks + cycleWeeks) % cycleWeeks;
+			return weekStartDate.AddDays(-7 * weeksIntoCycle);
 		}
 
 		/// <summary>
